A registry value table can be given a list of value names, but the list has no effect: every value of the key is printed, and a listed name that the key lacks goes unmentioned. When a list is given, the table should show only those values, in list order, ignoring case and repeated names. A listed value that does not exist should get its own row saying it was not found, and the status table should report it as Missing whenever a script is set. Without a list, or with an empty one, tables must look as they do today.

The table has a public Values property of type List of string, and some callers pass a list of names along with the key while others pass null. AddValues never looks at it. It checks that _RegKey is set, walks everything GetValues returns and adds one row for each, so a table built with a list and a table built with null come out identical.

That leaves two gaps. The lesser one is noise: a report author who names two values of a key that holds forty gets forty rows. The greater one is silence: if a named value does not exist, nothing in the table says so, and in a diagnostic report an absent setting is often exactly what the reader is looking for.

Take a key holding Path and Version, with a list of version and Timeout. Under the present lines the rows are Path, then Version, assuming GetValues yields them in that order, and Timeout appears nowhere. With the new lines the first row is Version with its type and data, and the second is Timeout with an empty Type cell and "(value not found)" in italics under Data. Path is gone because nobody asked for it.

A null or empty list has to keep meaning everything. Callers do pass null, and a section whose list was never filled in probably passes an empty one, so reading empty as "show nothing" would blank out tables that work now. In that branch AddValues runs the same loop over GetValues as before and hands each value to AddValue, which builds the same three cells between the same two hooks.

For a filled list I could walk the key and skip what is not listed, which is the smaller change. That gives the filtering but not the absent names, and it leaves the order to the key. Walking the list instead solves both: I index the key's values by name first, then take the names one at a time and either find a value or know that it is missing. List order is also the order the author chose, which makes it the natural one for a report.

Registry value names are not case-sensitive, so the index uses an ordinal case-insensitive comparer; otherwise version would be declared missing while Version sits in the key. A found row still prints regValue.Name, so the reader sees the spelling in the key, while a missing row can only print the spelling in the list. I write System.StringComparer in full, the way System.Exception is already written, which avoids another using directive.

A name that is listed twice, even in different case, gets a single row at its first position. Two identical rows would tell the reader nothing, and in the status table the script would run twice on the same value. A null name cannot be a dictionary key, so null is read as the empty string on both sides, in the key's values and in the list. An empty entry then matches a value whose name is empty, which is how the registry names the default value of a key.

The hooks need thought, because AddBeforeValue and AddAfterValue both take a StRegValue and a missing name has none. Passing null through them would push a special case into every override, and the status table would hand that null on to its script. I prefer a separate pair, AddBeforeMissingValue and AddAfterMissingValue, which receive the name. They do nothing by default, like the existing hooks.

The cost of separate hooks is alignment. A subclass that adds header cells must now add matching cells in the missing-value hooks too, or those rows shift left. The comment beside AddBeforeHeaders names only AddBeforeValue, so it has to be extended. Any other subclass that prepends columns would need the same override once it is used with a list; whether one exists still has to be checked.

In the status table a missing name should carry SdRptTbl.StatusType.Missing, the right colour and a message. The script cannot judge a value that is not there, so it is not run. In the example above, the Version row shows whatever the script returns, and the Timeout row shows Missing with "Value not found in the key". When Script is null the two leading cells stay empty for missing names, the same rule that already holds for existing values, and the italic text under Data still tells the reader what happened.

Setting the status, colouring the row and adding the two cells is now needed from two places, so I move it into AddStatus together with its try and catch. Script.Run ends up outside that block, which is safe because Run deals with its own errors, as the comment in the handler already says. A failure in ElementStatus still brings up the same message box and two blank cells, now for missing rows as well. The comment in that handler needs rewording, since Run is no longer called inside the block it guards.

The expression that wraps text in a Run, a Paragraph and a TableCell is spelled out for every header and value cell, and missing rows would add more copies. A small protected CreateCell next to CreateColumn covers them, and I use it for the headers and the blank cells too, so all kinds of row are built alike. The one exception is the message cell, which needs its paragraph in hand to align it left, so it keeps its own construction.

The list is read when the rows are built, not when it is assigned, so names put into Values before that point count. If _RegKey is null, no rows are added even when names are listed. Reporting every name as missing there would be a claim about a key that was never supplied.

Tests should pin down that null and empty lists give one row per value in the order of GetValues, and that a list of version and Timeout against Path and Version gives the two rows described, in that order. A list of Path and PATH should give one row. For the status table, a missing name should yield five cells with Missing first when a script is set, and five cells with the first two blank when it is not. The cell count matters most, because a row that is one cell short still renders but puts its data under the wrong heading.

@@ -1,8 +1,10 @@
 /*
  * Renders the values of a StRegKey as a flow-document table, optionally with a per-value status
  * computed by a script. On first load the table adds one row group, a bold header row, then one
- * row per value from the key. Virtual hooks let a subclass insert cells before or after the fixed
- * Name, Type and Data cells in both the header and the value rows. TableRegValuesWithStatus uses
+ * row per value from the key. When value names are listed, there is one row per listed name
+ * instead, and a name the key does not have gets a row that says so. Virtual hooks let a subclass
+ * insert cells before or after the fixed Name, Type and Data cells in the header, the value rows
+ * and the rows of missing values. TableRegValuesWithStatus uses
  * the before hooks to prepend Status and Message columns, filled from RegValueStatusScript.
  */
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         #region Properties
         public string Key { get; set; }
         public SystemView View { get; set; }
+        /// <summary>
+        /// Names of the values to show, in this order and regardless of case. Null or empty shows
+        /// every value of the key.
+        /// </summary>
         public List<string> Values { get; set; }
         #endregion
         #region Constructors
@@ -71,16 +77,17 @@
             row.FontWeight = FontWeights.Bold;
 
             // Hook order matters: columns and cells added here come first, so a subclass must add
-            // matching cells in AddBeforeValue to keep each value row aligned with the header.
+            // matching cells in AddBeforeValue and AddBeforeMissingValue to keep each row aligned
+            // with the header.
             AddBeforeHeaders(row);
 
             Columns.Add(CreateColumn(new GridLength(100.0, GridUnitType.Pixel)));
-            row.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run("Name"))));
+            row.Cells.Add(CreateCell("Name"));
             Columns.Add(CreateColumn(new GridLength(60.0, GridUnitType.Pixel)));
-            row.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run("Type"))));
+            row.Cells.Add(CreateCell("Type"));
             // With Auto the Data column sizes to its content; the 100 does not fix its width.
             Columns.Add(CreateColumn(new GridLength(100.0, GridUnitType.Auto)));
-            row.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run("Data"))));
+            row.Cells.Add(CreateCell("Data"));
 
             AddAfterHeaders(row);
 
@@ -101,32 +108,105 @@
             column.Width = gridLength;
             return column;
         }
+        /// <summary>
+        /// Shared with subclasses so hook-added cells are built the same way as the fixed ones.
+        /// </summary>
+        protected TableCell CreateCell(string text)
+        {
+            return new TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(text)));
+        }
         void AddValues()
         {
             if (_RegKey != null)
             {
-                // Each value yields a row of its Name, TypeName and Value text, placed between the
-                // two value hooks.
-                foreach (var regValue in _RegKey.GetValues())
-                {
-                    var row = new System.Windows.Documents.TableRow();
-
-                    AddBeforeValue(row, regValue);
-
-                    row.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(regValue.Name))));
-                    row.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(regValue.TypeName))));
-                    row.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(regValue.Value))));
-
-                    AddAfterValue(row, regValue);
-
-                    RowGroups[0].Rows.Add(row);
-                }
-            }
+                if (Values == null || Values.Count == 0)
+                {
+                    // No names are listed, so every value of the key gets a row.
+                    foreach (var regValue in _RegKey.GetValues())
+                    {
+                        AddValue(regValue);
+                    }
+                }
+                else
+                {
+                    AddListedValues();
+                }
+            }
+        }
+        void AddListedValues()
+        {
+            // Value names are not case-sensitive in the registry, so neither is the lookup.
+            var found = new Dictionary<string, StRegValue>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var regValue in _RegKey.GetValues())
+            {
+                found[regValue.Name ?? string.Empty] = regValue;
+            }
+
+            var added = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var listedName in Values)
+            {
+                var name = listedName ?? string.Empty;
+                // A name listed more than once gets one row, at its first position.
+                if (!added.Add(name))
+                {
+                    continue;
+                }
+
+                StRegValue value;
+                if (found.TryGetValue(name, out value))
+                {
+                    AddValue(value);
+                }
+                else
+                {
+                    AddMissingValue(name);
+                }
+            }
+        }
+        void AddValue(StRegValue regValue)
+        {
+            // Each value yields a row of its Name, TypeName and Value text, placed between the
+            // two value hooks.
+            var row = new System.Windows.Documents.TableRow();
+
+            AddBeforeValue(row, regValue);
+
+            row.Cells.Add(CreateCell(regValue.Name));
+            row.Cells.Add(CreateCell(regValue.TypeName));
+            row.Cells.Add(CreateCell(regValue.Value));
+
+            AddAfterValue(row, regValue);
+
+            RowGroups[0].Rows.Add(row);
+        }
+        void AddMissingValue(string name)
+        {
+            var row = new System.Windows.Documents.TableRow();
+
+            AddBeforeMissingValue(row, name);
+
+            row.Cells.Add(CreateCell(name));
+            row.Cells.Add(CreateCell(string.Empty));
+            // Italic sets the notice apart from real data with the same text.
+            var notice = CreateCell("(value not found)");
+            notice.FontStyle = FontStyles.Italic;
+            row.Cells.Add(notice);
+
+            AddAfterMissingValue(row, name);
+
+            RowGroups[0].Rows.Add(row);
         }
         protected virtual void AddBeforeValue(System.Windows.Documents.TableRow row, StRegValue value)
         {
         }
         protected virtual void AddAfterValue(System.Windows.Documents.TableRow row, StRegValue value)
+        {
+        }
+        // The missing-value hooks get the listed name, since there is no StRegValue to pass.
+        protected virtual void AddBeforeMissingValue(System.Windows.Documents.TableRow row, string name)
+        {
+        }
+        protected virtual void AddAfterMissingValue(System.Windows.Documents.TableRow row, string name)
         {
         }
         #endregion
@@ -183,9 +263,9 @@
             // Column widths, left to right: Status 50, Message 200, then the base Name 100, Type
             // 60 and the Auto-sized Data.
             Columns.Add(CreateColumn(new GridLength(50.0, GridUnitType.Pixel)));
-            row.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run("Status"))));
+            row.Cells.Add(CreateCell("Status"));
             Columns.Add(CreateColumn(new GridLength(200.0, GridUnitType.Pixel)));
-            row.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run("Message"))));
+            row.Cells.Add(CreateCell("Message"));
         }
         protected override void AddBeforeValue(System.Windows.Documents.TableRow row, StRegValue value)
         {
@@ -199,14 +279,31 @@
             }
 
             // We have a script
+            string message;
+            var status = Script.Run(value, out message);
+            AddStatus(row, status, message);
+        }
+        protected override void AddBeforeMissingValue(System.Windows.Documents.TableRow row, string name)
+        {
+            // As for existing values, the status cells stay empty when there is no script
+            if (Script == null)
+            {
+                AddEmpty(row);
+                return;
+            }
+
+            // There is no value to run the script on, so the status is set directly.
+            AddStatus(row, SdRptTbl.StatusType.Missing, "Value not found in the key");
+        }
+        private void AddStatus(System.Windows.Documents.TableRow row, SdRptTbl.StatusType status, string message)
+        {
             try
             {
-                string message;
                 // One ElementStatus object serves every row; its Status is overwritten for each
-                // value and applied to this row at once.
-                ElementStatus.Status = Script.Run(value, out message);
+                // row and applied to this row at once.
+                ElementStatus.Status = status;
                 ElementStatus.SetColor(row);
-                row.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(ElementStatus.Status.ToString()))));
+                row.Cells.Add(CreateCell(ElementStatus.Status.ToString()));
 
                 var paragraph = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(message));
                 paragraph.TextAlignment = TextAlignment.Left;
@@ -214,16 +311,16 @@
             }
             catch (System.Exception ex)
             {
-                // Since Run catches its own errors, this handler sees failures from ElementStatus
-                // or cell building; the row then gets two blank cells.
+                // Run catches its own errors and is done by now, so this handler sees failures
+                // from ElementStatus or cell building; the row then gets two blank cells.
                 MessageBox.Show("Script exception: " + ex.ToString());
                 AddEmpty(row);
             }
         }
         private void AddEmpty(System.Windows.Documents.TableRow row)
         {
-            row.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(string.Empty))));
-            row.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(string.Empty))));
+            row.Cells.Add(CreateCell(string.Empty));
+            row.Cells.Add(CreateCell(string.Empty));
         }
         #endregion
     }
